The stage select screen can act on several inputs in the same frame. If the hardware back key is pressed while a finger taps an open stage's page, or two of the bottom buttons are released together, every one of them fires. The main menu and a level may both start loading, or the controls screen may open on top of a leaderboard prompt. A single frame should lead to at most one destination: leaving the screen comes first, and a page tap should not start a level once a button has already acted.

Today `HandleInput` runs three independent `if` statements, one each for the back, leaderboard and help buttons. It then calls `base.HandleInput(input)` and checks `PageFlipControl.tracker` for a tap on an open stage. None of these checks knows whether an earlier one has already done something. Each navigation is a call to `LoadingScreen.Load`, so a frame in which two of the navigating conditions are true makes two calls. It asks the screen manager to show two different screens at once.

The combinations are realistic on a touch device. `input.IsBackPressed` comes from the hardware or system back key, not from a touch, so it can be true in the same frame as a page tap. The three button rectangles and the page area do not overlap, so a single finger cannot trigger two of them. A second finger can, though, and so can a back key press that happens to land on the frame where a page tap is released.

Take one frame where `IsBackPressed` is true and the tracker reports `Tapped` on page 2, with `SaveComponent.stageTimes[1]` greater than zero, so `IsOpen(2)` holds. The present code first loads `MainMenuScreen`. It then falls through, calls `base.HandleInput`, sees the tap and loads `GetReadyScreen(20)` as well. Which screen the player ends up on depends on how the loading screen copes with being asked twice. That is not something the player chose.

A second case is the leaderboard and help buttons releasing together. The leaderboard branch either raises `SaveComponent.NoLeaderboardPopUp()` or writes the times to the console. The help branch then loads `ControlsScreen(0, true)` straight over it. A prompt that is shown and immediately covered is at best noise.

What I want is a clear rule that at most one action happens per frame, with an order that makes sense. Back comes first. It is the most deliberate input and it includes the system key, which users expect to always work. Help comes next, because it also leaves the screen. The leaderboard follows, as it stays on this screen. A page tap comes last and counts only when no button acted. Putting the two leaving actions ahead of the leaderboard means a popup is never raised just before the screen goes away.

One obvious approach is to put a `return` after each `LoadingScreen.Load` while keeping the current structure. That alone is not quite right. If back fires, the leaderboard and help `UpdateButton` calls would be skipped for that frame. That does no harm when leaving, but it is wrong for the leaderboard. `UpdateButton` takes its touch, was-touching and click-in flags by reference, so it clearly tracks a press across frames and only reports a click when it ends. If I returned after the leaderboard action without updating help, a release over the help button in that frame would not be seen. The help flags would still describe the earlier frame, and the click might fire a frame late or get stuck. So all three buttons are updated unconditionally at the top, their results go into locals, and a single decision is made afterwards.

The `|` in front of `input.IsBackPressed` stays as it is. `UpdateButton` sits on its left, so it is always evaluated either way, and the back result is simply the combination of the button and the key.

When the chosen action leaves the screen, I return before `base.HandleInput`. The pages need no more input once a new screen is loading, and skipping the base call means a page flip cannot start under the loading screen in that frame. When the action is the leaderboard, the screen stays, so `base.HandleInput` still runs. That keeps the page control's drag and flip state consistent with the touches it has seen. Only the tap check is suppressed, by requiring that the leaderboard did not act. Skipping the base call in the leaderboard case as well would be simpler to write. It could leave the page tracker out of step with the finger for a frame, and that is a worse trade.

Suppressing the tap rather than the whole base call also keeps the tracker's view of `CurrentPage` current. That matters because the same tracker value decides which stage a later tap starts.

With the new rule, the first example loads `MainMenuScreen` and nothing else. `GetReadyScreen(20)` is never created, because the method returns before the tracker is looked at. In the second example `ControlsScreen(0, true)` is loaded and the leaderboard branch does not run. A frame with only a leaderboard click and a page tap on an open stage raises the popup or logs the times and does not start the stage. A frame with only a page tap behaves exactly as before and loads `GetReadyScreen(tracker.CurrentPage * 10)` when `IsOpen` allows it.

Across later frames I do not expect a second navigation either. `LoadingScreen.Load` probably sends this screen into its half-second transition off. The screen manager probably stops passing input to screens in that state, so I am not adding a flag of my own for it. If that turns out not to hold, it would be a separate guard to add later. It does not change the per-frame rule here.

Nothing outside `HandleInput` changes. The button rectangles, the textures picked in `Draw` from the touch flags, the screens that are loaded, their constructor arguments and the leaderboard behaviour itself all stay as they were. The summary comment above the method says "The buttons, then the pages". It becomes incomplete, so I restate it with the priority order and the rule that a page tap only counts when no button acted. The existing "stands in for the leaderboard view" remark stays on the console line it describes.

A test should drive a frame with `IsBackPressed` set and a tap on an open page, and assert that exactly one load happens and that it is for the main menu. A second test should release the help and leaderboard buttons together and assert that the controls screen loads and the leaderboard action does not run. A third should combine a leaderboard click with a page tap and check that the popup or log happens, no level starts, and the page control still receives its input. A fourth should pin down that a lone tap on an open page still starts at level `CurrentPage * 10`, and that a lone tap on a closed page still does nothing.

@@ -100,25 +100,38 @@
 		}
 
 		/// <summary>
-		/// The buttons, then the pages: a tap on an open stage's page starts its first level.
+		/// The buttons, then the pages. At most one thing acts in a frame: back (button or key) first, then help,
+		/// then the leaderboard; a tap on an open stage's page starts its first level only when no button acted.
 		/// </summary>
 		public override void HandleInput(InputState input)
 		{
-			if (input.UpdateButton(backArea, ref touchBack, ref wasTouchingBack, ref clickInBack) | input.IsBackPressed)
+			// every button is updated each frame so none keeps a stale touch, but only one of them may act
+			bool back = input.UpdateButton(backArea, ref touchBack, ref wasTouchingBack, ref clickInBack) | input.IsBackPressed;
+			bool leaderboard = input.UpdateButton(leaderboardArea, ref touchLeaderboard, ref wasTouchingLeaderboard, ref clickInLeaderboard);
+			bool help = input.UpdateButton(helpArea, ref helpTouch, ref wasTouchingHelp, ref clickInHelp);
+
+			if (back)
+			{
 				LoadingScreen.Load(ScreenManager, false, null, new MainMenuScreen());
-			if (input.UpdateButton(leaderboardArea, ref touchLeaderboard, ref wasTouchingLeaderboard, ref clickInLeaderboard))
+				return;
+			}
+			if (help)
+			{
+				LoadingScreen.Load(ScreenManager, false, null, new ControlsScreen(0, true));
+				return;
+			}
+			if (leaderboard)
 			{
 				if (Reachability.InternetConnectionStatus() == NetworkStatus.NotReachable)
 					SaveComponent.NoLeaderboardPopUp();
 				else // stands in for the leaderboard view
 					Console.WriteLine("[leaderboard] " + string.Join(", ", SaveComponent.stageTimes));
 			}
-			if (input.UpdateButton(helpArea, ref helpTouch, ref wasTouchingHelp, ref clickInHelp))
-				LoadingScreen.Load(ScreenManager, false, null, new ControlsScreen(0, true));
 
+			// the pages still follow the touches while the screen stays, but a tap counts only if no button acted
 			base.HandleInput(input);
 			PageFlipTracker tracker = PageFlipControl.tracker;
-			if (tracker.Tapped && IsOpen(tracker.CurrentPage))
+			if (!leaderboard && tracker.Tapped && IsOpen(tracker.CurrentPage))
 				LoadingScreen.Load(ScreenManager, false, null, new GetReadyScreen(tracker.CurrentPage * 10));
 		}
 
